Analytics always records the player's sign-up method as "Google", whatever login was actually used. Once initialisation has run, there is also no way to correct it later. Callers need to report the real login method so sign-up analytics are accurate. Existing calls should keep recording "Google".

Right now `Init` enables collection and hard-codes `FirebaseAnalytics.UserPropertySignUpMethod` to "Google" before logging the login event. The class already defines a `_parameterLoginKind` name, so the game probably distinguishes login kinds. The analytics layer ignores that and labels every user with the same sign-up method. There is a second problem. `Init` returns early once `_isInit` is set, so a player who links or switches account after the title screen has no way to get the property updated.

The obvious fix is to let `Init` take the method as an optional argument, with a fallback that keeps today's value. That alone does not cover the later-update case, because of the `_isInit` guard. So I am also adding a small public setter for the sign-up method property, and `Init` calls it. That keeps one place that decides the fallback and writes the user property, and the setter stays usable at any time. I am not dropping the guard, because the guard is what keeps the login event to one per instance.

Compatibility matters. The title screen calls `Init()` with no arguments, so the new parameter defaults to null and the setter maps null or empty to "Google". With `Init()`, the property is "Google" before and after this change, and collection enabling and the login event stay in the same order. With `Init("Guest")`, the property is "Guest" instead of "Google". If `Init` has already run, a later call to the setter with "Guest" updates the property, where today nothing could change it. An empty string is treated like null, so no caller ends up writing a blank user property.

The comment claiming the method is always "Google" becomes false, so I am rewriting it to describe the default. A test should pin down three things: a parameterless `Init` still sets "Google", a supplied method is forwarded unchanged, and null or empty input falls back to "Google".

@@ -46,14 +46,14 @@
     /// <summary>
     /// 최초에는 로그인을 보낸다
     /// </summary>
-    public void Init() {
+    public void Init(string signUpMethod = null) {
         // Later calls return early, so the login event is logged once per instance.
         if(_isInit) {
             return;
         }
         FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-        // The sign-up method is always set to "Google", whatever login the player used.
-        FirebaseAnalytics.SetUserProperty(FirebaseAnalytics.UserPropertySignUpMethod, "Google");
+        // The sign-up method defaults to "Google" when the caller does not name the login used.
+        SetSignUpMethod(signUpMethod);
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);    
 
         _isInit = true;
@@ -100,6 +100,17 @@
         FirebaseAnalytics.SetUserId(id);        
     }
 
+    /// <summary>
+    /// 가입 방법 유저 속성 등록
+    /// </summary>
+    public void SetSignUpMethod(string method) {
+        // A null or empty method falls back to "Google", the value Init has always recorded.
+        if(string.IsNullOrEmpty(method)) {
+            method = "Google";
+        }
+        FirebaseAnalytics.SetUserProperty(FirebaseAnalytics.UserPropertySignUpMethod, method);
+    }
+
     protected override void OnDestroy() {
         base.OnDestroy();
     }
